A user command keeps only one yes/no note of its progress, and that note is never cleared. Running the same command again after a refusal or a success skips the checks and the immediate local change, and a second refusal takes back something that was never done. If a step throws halfway, the local user stays half changed and nothing asks the server for a fresh one. Screens also cannot tell a waiting command from a finished one. Callers should be able to read and follow a command's progress, every run should start clean, and an interrupted or abandoned local change should lead to a whole-user refresh.

The command's whole memory of its own life is the `_preEdited` field. `ExecuteImpl` sets it to true once `Validate` and `PreEdit` have both returned, and `UndoImpl` reads it to decide whether `Undo` should run. In the lines that use it, it only ever goes from false to true. That suits one pass through the queue with one ending, and nothing else.

The first consequence shows when the same object runs twice. Take a command whose `PreEdit` takes 100 gold from a user holding 500. The first run brings the user to 400, and a refusal brings `Undo`, so 500 again. On a second `Execute`, `_preEdited` is still true, so `Validate` and `PreEdit` are both skipped and the request goes out with the user at 500. If that is refused too, `Undo` gives back 100 that was never taken, and the local user shows 600. With the progress properly tracked, the sequence is 500, 400, 500, 400, 500.

The same happens after a success. The field stays true, so a second run goes to the server without the local check and without the immediate local change. That is less harmful than the double undo, but it still contradicts the class comment, which promises both in the command's turn.

The second consequence concerns exceptions. If `PreEdit` changes two things and throws after the first, `_preEdited` stays false, so a later `UndoImpl` does not call `Undo`, and the first change remains. Calling `Undo` there would not be right either, because `Undo` is written against a complete `PreEdit` and would take back the second change as well.

`OnOk` has a similar hole. The server has already accepted the command when `Edit` runs. If `Edit` throws, the `finally` block still calls `UserEditCmdQueue.Finished`, so the queue moves on while the local user is missing part of the result. Nothing in that method asks for the true state. The remedy already exists in `UndoImpl`: `UserRequestResponseManager.RequestFullRefresh` makes the next request ask for the whole user, which is exactly the cure for a local copy that can no longer be trusted.

I therefore replace the boolean with an explicit step: new, queued, pre-edited, applied, undone, cancelled and broken. I considered simply setting `_preEdited` back to false in `UndoImpl`. That would cure the refused case, but not the one after success, and it would leave the halfway failures with no name. It would also give the UI nothing to look at. One value that answers all of these is easier to keep honest than several flags that must agree.

The pre-edited step has to keep one property of the old flag. The condition in `ExecuteImpl` suggests that the queue can run a command again without undoing it first, probably to resend after a lost connection. In that case the step is still pre-edited, so the checks and the local change are skipped as they are now. Only a command that has reached an ending, or never started, goes through `Validate` and `PreEdit`.

`Execute` needs the same care. If someone calls it while the object is already in progress, moving the step back to queued would forget that local changes are in place, and a refusal would then fail to undo them. So it marks the command as queued only when it is not in progress. The step has to be set before `Enqueue`, since the queue may start the command at once. A second queueing made during the first run simply goes straight to pre-edited when its turn comes, without a separate queued notice.

For undo and cancel I set the step in the explicit `IUserEditCmdQueueable` methods and not in the virtual ones. A subclass can override `UndoImpl` or `CancelImpl` and need not call the base, whereas the queue always enters through the interface. `CloseQuestsCmd` overrides `ExecuteImpl` and calls the base, so its pre-edited step is recorded in the usual place. On cancel the step moves before `CancelImpl`, so a handler run by `Notifier.OnCancelled` already reads the right value.

Cancelling while the local changes are in place deserves a decision. The present `CancelImpl` only notifies, and leaves any pre-edit where it is. The queue probably undoes such a command first, but that still has to be checked in the queue itself. If it does not, or if it undoes after cancelling, the step is no longer pre-edited and `Undo` is skipped, so I ask for the whole user at that moment. The cost is one larger answer, and the local user ends up correct in either order.

The three places that can break midway are `PreEdit`, the undo as a whole, and the handling of the answer. Each catches, asks for the full refresh, marks the command broken and rethrows with a bare `throw`. The exception the queue receives is therefore the same as today, including a `ClientLogicException` that cancels the command. I leave `Validate` outside the catch on purpose: it gets a read guard by its signature and should change nothing, so a refused check must not cost a full refresh.

A `PreEdit` that throws before touching anything will now also cause a refresh. I accept that, since the base class cannot know how far the method got. In `OnOk` the catch sits inside the `using`, so the refresh is requested while the edit guard is held, as in `UndoImpl`. The applied step is set after the guard is released but before `Finished`, and still inside the outer `try`, so even a misbehaving step handler cannot keep the queue from moving on.

For screens I add a readable step, a shortcut that says whether the command is in progress, and a fluent way to register a handler next to `IfCancelledOrError`. `ConstructionWorkerHelper` already uses that style by registering a handler and then calling `Execute`, so the new one reads the same way. Handlers add up, because a button and a panel may both watch one command. They run inside the command, sometimes under the edit guard, so the comment says they should be short and must not throw. Existing signatures stay as they are, and commands such as `UpgradeGemCmd` that override `Undo` need no change.

Tests should pin down the gold example through two refused runs, and check that a second run after success calls `Validate` and `PreEdit` again. A repeated `ExecuteImpl` without an undo must call them only once. A `PreEdit` or `Edit` that throws must leave the command broken, request the refresh and let the same exception out, while a throwing `Validate` requests nothing. Cancelling a pre-edited command must request the refresh, and cancelling a queued one must not. One point remains to be checked in the base command: that a second send builds a fresh `Request.Dto`, because `UndoImpl` hands whatever is there to `UndoRequestDto`.

@@ -64,21 +64,78 @@
     }
 
     /// <summary>
+    /// How far a user command has come in its current run.
+    /// </summary>
+    public enum UserEditCmdStep
+    {
+        /// <summary>
+        /// Not executed yet.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Waits for its turn in the queue.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The local changes are made; the server has still to answer.
+        /// </summary>
+        PreEdited,
+
+        /// <summary>
+        /// The server accepted the command and the result is applied.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The local changes are taken back.
+        /// </summary>
+        Undone,
+
+        /// <summary>
+        /// The command was dropped.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An edit threw halfway; the next request asks for the whole user.
+        /// </summary>
+        Broken
+    }
+
+    /// <summary>
     /// Command that changes the user. Execute queues it (UserEditCmdQueue); in its turn Validate
     /// checks it against the local user (a ClientLogicException cancels it) and PreEdit applies
     /// it at once, then it goes to the server. The answer refreshes the user and then Edit, or
     /// EditOnFullUserRefresh when the whole user came back, applies the result; a refusal runs
     /// Undo. Undo returns true when it takes back a level-up, which it cannot undo in full: the
-    /// next request then asks for the whole user.
+    /// next request then asks for the whole user. It does so too when PreEdit, Edit or Undo
+    /// throws halfway, or when the command is cancelled with its local changes in place.
+    /// EditStep tells how far the command has come; a finished command may be executed again.
     /// </summary>
     public abstract class UserEditCmd<TIn, TOut> : BaseGameCmd<UserEditRequest<TIn>, UserEditResponse<TOut>>, IUserEditCmdQueueable
     {
         private bool _isUiBlocker;
-        private bool _preEdited;
+        private UserEditCmdStep _step;
+        private Action<UserEditCmdStep> _stepHandler;
 
         public bool IsUiBlocker
         {
             get { return _isUiBlocker; }
+        }
+
+        public UserEditCmdStep EditStep
+        {
+            get { return _step; }
+        }
+
+        /// <summary>
+        /// The command waits for its turn or for the answer of the server.
+        /// </summary>
+        public bool IsEditInProgress
+        {
+            get { return _step == UserEditCmdStep.Queued || _step == UserEditCmdStep.PreEdited; }
         }
 
         protected UserEditRequest<TIn> Init(string method, TIn data)
@@ -104,8 +161,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the handler each time the command comes to another step. Handlers add up. They
+        /// run inside the command, partly under the user edit guard: keep them short, they must
+        /// not throw.
+        /// </summary>
+        public UserEditCmd<TIn, TOut> IfStepChanged(Action<UserEditCmdStep> handler)
+        {
+            _stepHandler += handler;
+            return this;
+        }
+
         public override void Execute()
         {
+            // A run in progress keeps its step, its local changes may still have to be undone.
+            if (!IsEditInProgress)
+                MoveTo(UserEditCmdStep.Queued);
             UserEditCmdQueue.Enqueue(this);
         }
 
@@ -151,11 +222,24 @@
 
         void IUserEditCmdQueueable.UndoImpl()
         {
-            UndoImpl();
+            try
+            {
+                UndoImpl();
+            }
+            catch
+            {
+                Break();
+                throw;
+            }
+            MoveTo(UserEditCmdStep.Undone);
         }
 
         void IUserEditCmdQueueable.CancelImpl()
         {
+            // Nobody undoes the local changes after this.
+            if (_step == UserEditCmdStep.PreEdited)
+                UserRequestResponseManager.RequestFullRefresh();
+            MoveTo(UserEditCmdStep.Cancelled);
             CancelImpl();
         }
 
@@ -165,11 +249,19 @@
         protected virtual void ExecuteImpl()
         {
             var user = UserEditGuard.Current;
-            if (!_preEdited)
+            if (_step != UserEditCmdStep.PreEdited)
             {
                 Validate(user, Request.Value);
-                PreEdit(user, Request.Value);
-                _preEdited = true;
+                try
+                {
+                    PreEdit(user, Request.Value);
+                }
+                catch
+                {
+                    Break();
+                    throw;
+                }
+                MoveTo(UserEditCmdStep.PreEdited);
             }
             base.Execute();
         }
@@ -179,13 +271,32 @@
             var user = UserEditGuard.Current;
             if (Request.Dto != null)
                 UserRequestResponseManager.UndoRequestDto(user, Request.Dto);
-            if (_preEdited && Undo(user, Request.Value))
+            if (_step == UserEditCmdStep.PreEdited && Undo(user, Request.Value))
                 UserRequestResponseManager.RequestFullRefresh();
         }
 
         protected virtual void CancelImpl()
         {
             Notifier.OnCancelled();
+        }
+
+        private void MoveTo(UserEditCmdStep step)
+        {
+            if (_step == step)
+                return;
+            _step = step;
+            var handler = _stepHandler;
+            if (handler != null)
+                handler(step);
+        }
+
+        /// <summary>
+        /// The local user may be half changed: only the whole user from the server mends it.
+        /// </summary>
+        private void Break()
+        {
+            UserRequestResponseManager.RequestFullRefresh();
+            MoveTo(UserEditCmdStep.Broken);
         }
 
         #endregion
@@ -196,11 +307,20 @@
             {
                 using (var user = AppModel.EditUser())
                 {
-                    if (UserRequestResponseManager.ProcessResponseDto(user, Response.Dto))
-                        EditOnFullUserRefresh(user, Request.Value, Response.Value);
-                    else
-                        Edit(user, Request.Value, Response.Value);
+                    try
+                    {
+                        if (UserRequestResponseManager.ProcessResponseDto(user, Response.Dto))
+                            EditOnFullUserRefresh(user, Request.Value, Response.Value);
+                        else
+                            Edit(user, Request.Value, Response.Value);
+                    }
+                    catch
+                    {
+                        Break();
+                        throw;
+                    }
                 }
+                MoveTo(UserEditCmdStep.Applied);
             }
             finally
             {
